One bad row in the code tables can take out far more than itself when dropdown sources are built. In the industry detail and enterprise type sources, a repeated SCBM or one that is null raises an exception, so the whole source is lost. When form rows are grouped, with or without a business entity, a row whose SCSJ is null does the same to the whole form. Such rows should be passed over and everything else should load as now. For a repeated code, the first name should stand. Sources that load today, including any empty-string code, must not change.

The two code-to-name helpers, GetHYMX and Getqylx, copy each row into a dictionary with a bare Add on SCBM. Dictionary.Add is strict: a key that is already present raises ArgumentException and a null key raises ArgumentNullException. The comment in GetHYMX admits the first of these and concludes that the table must hold unique codes. That makes the correctness of maintained data a precondition for getting any list at all, which is a harsh price for one duplicated row.

The cost is larger than a missing list. Both results feed static fields of ReportInitClass, dicHYMX and dicGetqylx, so a failure there happens inside the type's static initialisation. The runtime then wraps it in a TypeInitializationException and refuses further use of the class, so forms that never show an industry or enterprise type are hit as well. dicGetqylx is also refilled later by another call to Getqylx, which would fail in the same way.

The grouping by SCSJ has a related weakness. Both overloads of GetComBoxReportValue ask dCBRV.ContainsKey(item.SCSJ) for every row, and ContainsKey itself throws ArgumentNullException when the key is null. So a row with no SCSJ ends the loop before the rows after it are reached, and the groups already collected are thrown away with it. Such a row belongs to no group, so there is nothing useful to do with it except pass over it.

Two small inputs show the difference. Suppose GetHYMX receives codes "01", "02" and "01" with names "x", "y" and "z". Today the third row throws and the caller gets nothing; afterwards the result is "01" to "x" and "02" to "y". Suppose a form query returns three rows with SCSJ "A", null and "A". Today the first row builds the group and the second throws; afterwards the result holds the single key "A" with both of its rows, because the first row already gathers the whole group with its Where.

For repeated codes I keep the first name. Assigning through the indexer would also stop the exception, but it would let a later stray row rename an option that appeared correctly before it. I prefer the row that was read first, and the order of the remaining options then follows the query as it does now. The same rule is needed in two helpers, so I want it stated once, in a small private method that both call, and not as two conditions that could drift apart.

The empty string needs care. An SCBM of "" is a legal dictionary key, so a table that has one such row loads today and yields an entry with that key. It may well serve as a blank choice. Testing with IsNullOrEmpty would quietly remove it, so I test only for null. The same reasoning applies to SCSJ: an empty value still forms its own group, and only null is passed over. In short, only rows that raise an exception today are treated differently.

I considered catching the exception around each row, but that would hide unrelated faults and use exceptions for a condition that is cheap to test. Inventing a substitute key for rows without SCSJ is no better, since it would put a group in the result that no form asks for. The drawback of passing over rows is that bad data becomes quieter. I accept that, because a user filling in a return cannot repair the table, and losing one unusable row is far milder than losing the list. The surrounding catch blocks stay as they are, so a failing query still surfaces.

Tests should pin down a repeated code keeping its first name, a null code being left out while its neighbours remain, and an empty code surviving. For the grouping, both overloads deserve a case with a null SCSJ between two valid rows, plus one where every row lacks SCSJ, which should give an empty dictionary. A clean table should give the same keys, names and order as before. The helpers are private and query directly, so such tests probably need a prepared data source behind them.

@@ -77,10 +77,9 @@
                  {
                      foreach (var item in HYMX)
                      {
-                         // SCBM becomes the key and SCMC the shown text; a repeated SCBM makes Add
-                         // throw ArgumentException, which the catch passes on, so the table must
-                         // hold unique codes.
-                         dHYMX.Add(item.SCBM, item.SCMC);
+                         // SCBM becomes the key and SCMC the shown text; a row with a null or
+                         // repeated SCBM is passed over, so it cannot cost the whole list.
+                         AddCSGLOption(dHYMX, item.SCBM, item.SCMC);
                      }
                  }
                  // Returned as built, in the order the query gave the rows.
@@ -134,9 +133,9 @@
                  {
                      foreach (var item in View)
                      {
-                         // Same code-to-name mapping as GetHYMX, and a repeated SCBM throws here
-                         // in the same way.
-                         dqylx.Add(item.SCBM, item.SCMC);
+                         // Same code-to-name mapping as GetHYMX, and a null or repeated SCBM is
+                         // passed over here in the same way.
+                         AddCSGLOption(dqylx, item.SCBM, item.SCMC);
                      }
                  }
                  return dqylx;
@@ -147,6 +146,21 @@
                  throw ex;
              }
          }
+        /// <summary>
+        /// 向下拉源添加一个选项，代码为null或重复时不添加
+        /// </summary>
+        /// <param name="source">下拉源</param>
+        /// <param name="code">代码</param>
+        /// <param name="name">名称</param>
+        private static void AddCSGLOption(Dictionary<string, string> source, string code, string name)
+        {
+            // A null code cannot be a dictionary key, so that row is left out. A repeated code
+            // keeps the name it was given first. An empty string is a valid key and is kept.
+            if (code != null && !source.ContainsKey(code))
+            {
+                source.Add(code, name);
+            }
+        }
         #endregion
         /// <summary>
         /// 加载下填报源
@@ -583,8 +597,10 @@
 
                          // The first row of each SCSJ gathers the whole group with a Where over
                          // the full list; later rows with that SCSJ are skipped because their
-                         // group is already complete.
-                         if (!dCBRV.ContainsKey(item.SCSJ))
+                         // group is already complete. A row whose SCSJ is null belongs to no group
+                         // and cannot be a dictionary key, so it is passed over and the other rows
+                         // still load.
+                         if (item.SCSJ != null && !dCBRV.ContainsKey(item.SCSJ))
                          {
                              List<US_CSGLEntity> View = categoryView.Where(p => p.SCSJ == item.SCSJ).ToList();
                              dCBRV.Add(item.SCSJ, View);
@@ -619,7 +635,9 @@
                     foreach (var item in categoryView)
                     {
 
-                        if (!dCBRV.ContainsKey(item.SCSJ))
+                        // As in the two-argument overload, a row whose SCSJ is null belongs to no
+                        // group and is passed over, so the other rows still load.
+                        if (item.SCSJ != null && !dCBRV.ContainsKey(item.SCSJ))
                         {
                             List<US_CSGLEntity> View = categoryView.Where(p => p.SCSJ == item.SCSJ).ToList();
                             dCBRV.Add(item.SCSJ, View);
